The tests pin the left/used view for only one usage value and the clamp for overshoot. Nothing checks that the two views are complements across the whole 0–100 range, including the exact ends. Nothing checks that a window with zero usage but a known reset time gets a real countdown. Both behaviours decide what the tray shows, so they need coverage.

Today `ValueFollowsLeftOrUsed` checks a single window at 73.4 % used: `Shown` gives 26.6 in the left view and 73.4 in the used view. A second window at 120 % checks that overshoot clamps to 0. Those points leave the rest of the range untested. A wrong clamp at the top end would not be caught, for example one that treats exactly 100 % as overshoot, or one that trims small left shares. The same goes for a complement that drifts for fractional values. The ends 0 and 100 matter most, because they are the first and last values a user sees in a window.

I want a data-driven case over several usage values that stay inside 0..100: 0, 12.5, 50, 99.9 and 100. For each one I check three things. The left view's `Shown` is 100 − used. The used view's `Shown` is the used value. The two add up to 100. For 12.5 that is 87.5 and 12.5. For 99.9 it is about 0.1 and 99.9. For 100 it is 0 and 100. I compare with a precision of 3 places, as the existing asserts do, so 100 − 99.9 being 0.0999… in floating point is fine. I deliberately do not assert `Percent` for these values. Half-way values like 87.5 depend on the rounding mode, and the existing tests only fix that 26.6 becomes "27" and 73.4 becomes "73". I also leave overshoot alone here, since it is already covered for the left view. xUnit builds a fresh instance per case, so the constructor and `Dispose` reset `ShowUsed` each time. Flipping it mid-case is therefore safe.

The second gap is in `ResetTexts`. The comment there says a window with nothing used *and* no reset time counts as not started, and the `later` window already shows that a zero-usage window with a reset time gets "Resets …" text instead of "Not started yet". That covers `ResetAt` but not `Countdown`. A not-started check that looks only at `UsedPercent` would still blank the countdown for such a window. I add a window with `UsedPercent = 0` and `ResetsAt` set to the same instant as `soon`. That is about 2 h 5 min 30 s ahead, so it must give "2h05m". The few milliseconds between the two calls cannot change the minute, for the reason the existing comment gives. Its `ResetAt` must also equal `Format.ResetAt(soon)`. Comparing against `soon` rather than rebuilding the string keeps the midnight handling in one place.

Both additions only add asserts. No existing check is loosened, and the language stays English until the later `Settings.Language = 0` line, which follows my new asserts. So "2h05m" and the "Resets" prefix are read in the English strings, as the surrounding asserts are.

@@ -31,6 +31,24 @@
             Assert.Equal(0, Format.Shown(null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12.5)]
+        [InlineData(50)]
+        [InlineData(99.9)]
+        [InlineData(100)]
+        public void LeftAndUsedAddUpToWhole(double used) {
+            LimitWindow w = new LimitWindow { UsedPercent = used };
+            // Within 0..100 the left share is the exact complement of the used share, so neither
+            // end is clamped and the two views always add up to 100.
+            double left = Format.Shown(w);
+            Assert.Equal(100 - used, left, 3);
+            Settings.ShowUsed = true;
+            double shownUsed = Format.Shown(w);
+            Assert.Equal(used, shownUsed, 3);
+            Assert.Equal(100, left + shownUsed, 3);
+        }
+
         [Fact]
         public void ResetTexts() {
             LimitWindow notStarted = new LimitWindow { UsedPercent = 0 };
@@ -53,6 +71,12 @@
             // from the reset time itself.
             string day = at.Date == DateTime.Today ? "Today" : "Tomorrow";
             Assert.Equal("Resets " + day + " " + at.ToString("HH:mm"), Format.ResetAt(soon));
+
+            // Nothing used yet but a reset time already known counts as started: the window gets
+            // the same countdown and reset text as one with usage.
+            LimitWindow idle = new LimitWindow { UsedPercent = 0, ResetsAt = at };
+            Assert.Equal("2h05m", Format.Countdown(idle));
+            Assert.Equal(Format.ResetAt(soon), Format.ResetAt(idle));
 
             DateTime later = DateTime.Today.AddDays(3).AddHours(9);
             // A reset three days away is named by its weekday in the current language, followed by
